The per-age lists of individuals in the demography form repeat the same nested list type for males, females and unknowns. The comments explain its layout in pieces, and the first wrongly calls the inner level a number. State the layout once, correctly, with no behaviour change.

AS_ShowMales, AS_ShowFemales and AS_ShowUnks are each declared as List<List<Individual>>, and nothing in that type says which level is the age. The comments have to carry it, and they do so unevenly. The one above AS_ShowMales describes the second level as a number of alive animals, the one on AS_ShowFemales describes it as a list of that age's individuals, and the one on AS_ShowUnks only points back to the others. The type agrees with the second reading, so the first comment is misleading and the rule about empty ages sits on the female field alone.

I give the shape a name, IndividualsByAge, through a using alias, and put the whole layout description beside it. A small wrapper class would also name it, but it would be a new type, and any code that assigns or indexes these fields as nested lists would probably have to follow. An alias is the very same type to the compiler. I place it inside the PMx namespace, ahead of the class, because there the short names List and Individual resolve through the file's imports; above them it would need full namespaces.

Suppose ages 0, 1 and 2 hold three, zero and two females. AS_ShowFemales[2].Count is 2 and AS_ShowFemales[1] is an empty list, both with the present declarations and with the aliased ones. What differs is the reading: the present comment suggests AS_ShowMales[2] is itself a count, while the new one says it is the list of individuals alive at age 2. All three fields still start as null.

The field names and their private access stay, so frmMain, which constructs the form and assigns Demog, is unaffected. The alias is only known in this file; other parts of the partial class can keep spelling the nested list. The one thing to check is that PMx has no type already called IndividualsByAge, since that would clash. No new test is needed: a successful build plus the existing test that constructs the window covers a change of spelling.

@@ -31,6 +31,11 @@
 
 namespace PMx
 {
+    // Individuals grouped by age: the outer index is the age, starting from 0, and the inner list
+    // holds the individuals alive at that age. An age with none still keeps its slot as an empty
+    // inner list.
+    using IndividualsByAge = List<List<Individual>>;
+
     public partial class frmDemography : System.Windows.Forms.Form
     {
         /// <summary>
@@ -145,19 +150,16 @@
         private int focus_col;
 
         // AS - after smoothing
-        // [age starting from 0 ][number of alive animals in that age(0 or more)]
-        private List<List<Individual>> AS_ShowMales;
-        /// <summary>
-        /// Same shape as AS_ShowMales: the outer index is the age and the inner list holds that
-        /// age's individuals. For example, AS_ShowFemales[2].Count is the number of females listed
-        /// at age 2, and an age with none still keeps its slot as an empty inner list.
-        /// </summary>
-        private List<List<Individual>> AS_ShowFemales;
-        /// <summary>
-        /// Third per-age list with the same layout, for individuals of unknown sex; the outer list
-        /// is null until assigned, as are the male and female ones.
-        /// </summary>
-        private List<List<Individual>> AS_ShowUnks;
+        // one list per sex, unknown included; each is null until assigned
+        private IndividualsByAge AS_ShowMales;
+        /// <summary>
+        /// For example, AS_ShowFemales[2].Count is the number of females listed at age 2.
+        /// </summary>
+        private IndividualsByAge AS_ShowFemales;
+        /// <summary>
+        /// Individuals of unknown sex whose age is known.
+        /// </summary>
+        private IndividualsByAge AS_ShowUnks;
 
         // whoever entered unknown age
         private List<Individual> AS_MalesUNKAge;
